When the product descriptor can't be settled, CreateInstance fails with only a count, and that count is of descriptor types although the text speaks of assemblies. The failure should say which descriptor types were found and which assemblies name each, so a bad set of loaded assemblies can be diagnosed.

CreateInstance gathers the descriptor types named by ApplicationDescriptorAttribute, applies Distinct, and throws unless one type remains. By then it has already dropped the link between a type and the assembly that named it, so the message can offer only a number. The wording is also off: it says "Exactly one assembly must name" and "{0} do", but the number is of distinct types, and two assemblies naming the same type are accepted. The installer passes every assembly loaded in the AppDomain, so a bare count gives little to go on when an unexpected assembly is loaded.

I keep the assembly's full name beside each named type and group by type. The groups take over the job of Distinct: their number is the number of distinct types, in the same order of first appearance, so the condition for success does not move. Scanning the assemblies a second time just to build the message would leave the query alone, but it would enumerate the caller's sequence twice and repeat the attribute lookup. I use the full assembly name rather than the simple one because two versions of one assembly can be loaded together, and the simple name would hide that.

Take assemblies A and B naming type X, and C naming type Y. Today the text ends in "2 do.", although three assemblies do. With the change it ends in "found 2: X (named by A, B); Y (named by C).", with the full names in place of the letters. If no assembly carries the attribute, the text ends in "found 0." with no list after it. If only A and B are passed, there is one group and X is created as before.

The exception type remains InvalidOperationException; only its text differs, and I expect nobody parses that. The summary comment also claims there must be exactly one such assembly, so it has to speak of one descriptor type instead. A test should pin down the shared-type success, the empty case, and that a conflict mentions every type with every assembly naming it.

@@ -49,25 +49,30 @@
 
     /// <summary>
     /// Creates the product descriptor that one of the assemblies names with its
-    /// ApplicationDescriptorAttribute; there must be exactly one such assembly.
+    /// ApplicationDescriptorAttribute. Exactly one descriptor type must be named; otherwise the
+    /// exception lists the types found and the assemblies that name each of them.
     /// </summary>
     [NotNull]
     public static IApplicationDescriptor CreateInstance([NotNull] IEnumerable<Assembly> assemblies)
     {
       if (assemblies == null) throw new ArgumentNullException("assemblies");
-      // Distinct counts a type once even if several assemblies name it: two assemblies both naming
-      // type X give one entry, so X is created.
-      var types = assemblies
+      // Grouping counts a type once even if several assemblies name it: two assemblies both naming
+      // type X give one group, so X is created. The group keeps the assembly names for the message.
+      var candidates = assemblies
         .Where(assembly => !assembly.IsDynamic)
-        .SelectMany(assembly => assembly.GetCustomAttributes(typeof(ApplicationDescriptorAttribute), false).Cast<ApplicationDescriptorAttribute>())
-        .Select(attribute => attribute.ApplicationDescriptorType)
-        .Distinct()
+        .SelectMany(
+          assembly => assembly.GetCustomAttributes(typeof(ApplicationDescriptorAttribute), false).Cast<ApplicationDescriptorAttribute>(),
+          (assembly, attribute) => new { AssemblyName = assembly.FullName, DescriptorType = attribute.ApplicationDescriptorType })
+        .GroupBy(named => named.DescriptorType, named => named.AssemblyName)
         .ToList();
-      if (types.Count != 1)
-        throw new InvalidOperationException(string.Format("Exactly one assembly must name the product descriptor with ApplicationDescriptorAttribute; {0} do.", types.Count));
+      if (candidates.Count != 1)
+      {
+        var found = candidates.Select(candidate => string.Format("{0} (named by {1})", candidate.Key, string.Join(", ", candidate)));
+        throw new InvalidOperationException(string.Format("Exactly one product descriptor type must be named with ApplicationDescriptorAttribute; found {0}{1}.", candidates.Count, candidates.Count == 0 ? "" : ": " + string.Join("; ", found)));
+      }
       // Activator.CreateInstance needs a public parameterless constructor on the named type, or it
       // throws.
-      return (IApplicationDescriptor) Activator.CreateInstance(types[0]);
+      return (IApplicationDescriptor) Activator.CreateInstance(candidates[0].Key);
     }
 
     public AllAssembliesXml AllAssembliesXml
